The settings screen lets the player change music and effect volume, but it offers no way to mute sound. Muting happens elsewhere in the game. The screen also never shows whether sound is muted, except that moving a slider quietly unmutes it.

The settings screen should offer an optional mute switch. It should start in the stored muted state, mute or unmute when it is flipped, and untick itself when a slider move unmutes the sound. Scenes and tests that do not wire up such a switch must keep working exactly as they do today.

The settings handler already knows about muting. Both `UpdateMusicVolume` and `UpdateEffectVolume` check `UserSettingsHandler.Instance.SoundMuted`. When it is set, they clear it, call `AudioController.Instance.UpdateAudioSettings()` and put the stored volume back on the other slider. So the stored setting and the audio refresh path both exist. What is missing is any control on this screen that sets the flag, or that even shows it. A player who muted from another screen sees two sliders at their normal positions and has no hint that nothing will play until they touch one of them.

I want a mute switch as a `Toggle`, since the class already uses one for reuse words. I will add it as a new public field next to the sliders. The test scaffolding builds the handler field by field and never assigns such a switch. Its `Start` evidently runs, because the music slider is checked for 0.8 right after building. So every use of the new field has to tolerate it being unassigned. Otherwise `Start` would throw for every existing scene and test. This is the one place where a null check belongs to the feature itself.

In `Start`, the switch takes the stored `SoundMuted` value. Setting `isOn` on a Unity toggle fires its value-changed event. I place the assignment before `UserValuesInitiated = true` so the new handler ignores that call, the same way the volume handlers ignore the slider fills. The doc comment on `UserValuesInitiated` currently speaks only of the volume handlers. It has to mention the mute handler as well, or it becomes wrong.

The new public handler, meant to be wired to the toggle's value-changed event, writes `ui_sound_muted.isOn` into `SoundMuted` and calls `UpdateAudioSettings()`. That is the same pair of calls the volume handlers already make. I leave the slider values alone when muting. Muting only suppresses output, and the stored volumes stay where they are. Unmuting through the switch therefore brings back exactly what the sliders show. This differs from unmuting through a slider, where the other slider is restored from storage.

The other direction needs care. When a slider move clears `SoundMuted`, the switch must untick. Otherwise it keeps claiming sound is off while it plays. I use a small private helper that sets the toggle only if the toggle exists and differs from the wanted state. Setting it fires the event again, so I raise a private `UpdatingMuteToggle` flag around the assignment and have the handler return while that flag is set. Without the guard the echo would be harmless, because it would write `false` over `false`. But it would call `UpdateAudioSettings()` a third time for one slider move, and the guard keeps the flow readable.

I considered `SetIsOnWithoutNotify` instead of the flag. It depends on the engine version, though, and this file already uses a boolean to keep handlers quiet during programmatic updates. A second flag in the same style fits better. I also considered hiding or disabling the sliders while muted. I rejected that because the existing behaviour treats a slider move as the way to unmute, and that behaviour should stay.

Here is an example. Say `SoundMuted` is true, `MusicVolume` is 0.8 and `EffectVolume` is 0.5. Today the screen opens with the sliders at 0.8 and 0.5 and nothing else. Dragging music to 0.6 unmutes, restores effects to 0.5 and stores 0.6. With the change and a switch wired, the screen opens with the switch on. The same drag stores the same values, and the switch also flips off. Flipping the switch back on then sets `SoundMuted` true and refreshes the audio, while both sliders stay at 0.6 and 0.5.

There is one edge case with the existing cross-updates. `UpdateMusicVolume` sets the effect slider's value, and in the tests that fires `UpdateEffectVolume`. By then `SoundMuted` is already false, so the nested call skips the mute branch and never reaches the new helper. No extra toggle change happens. If no switch is assigned, the helper returns at once, and `Start` skips the assignment. The volume, language, reuse and reset paths then behave exactly as before, and the existing assertions still hold.

The header comment describes what moving a slider while muted does. It gets a short addition about the mute switch so it stays accurate. `ResetWords`, the language toggle and the reuse toggle need nothing.

A test should assign a toggle, start with `SoundMuted` true and check that the switch is on after `Start`. It should then move the music slider and check that the switch is off and `SoundMuted` is false. Finally it should turn the switch on and check that `SoundMuted` is true again while the slider values are unchanged. A second case without a switch should confirm that `Start` and both volume handlers still run cleanly.

@@ -2,8 +2,9 @@
  * Backs the settings scene: volume sliders, a reuse-words toggle, a language switch and a reset of
  * used words in the local SQLite word database. Start reads the values from UserSettingsHandler,
  * and the handlers write them back as the controls change. Moving either slider while sound is
- * muted unmutes it and restores the other slider. The toggle shows the inverse of the stored
- * ReuseWords flag.
+ * muted unmutes it, restores the other slider and unticks the optional mute switch. The mute
+ * switch, when assigned, shows and sets the stored SoundMuted flag without touching the sliders.
+ * The toggle shows the inverse of the stored ReuseWords flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,22 +18,35 @@
 {
     public Slider ui_music_volume;
     public Slider ui_effect_volume;
+    /// <summary>
+    /// Optional mute switch. Scenes without a mute control leave it unassigned.
+    /// </summary>
+    public Toggle ui_sound_muted;
     public Toggle ui_ReuseWords;
     public LocalizeText ui_lang_text;
 
     public GameObject ui_reset_dialog;
     public GameObject ui_attention_reusewords;
     /// <summary>
-    /// Stays false while Start fills the sliders, so the volume handlers do not write back those
-    /// values, muted or not.
+    /// Stays false while Start fills the sliders and the mute switch, so the volume and mute
+    /// handlers do not write back those values, muted or not.
     /// </summary>
     bool UserValuesInitiated;
+    /// <summary>
+    /// True while the mute switch is set from code, so its handler does not echo the change.
+    /// </summary>
+    bool UpdatingMuteToggle;
 
     // Start is called before the first frame update
     void Start()
     {
         ui_music_volume.value = UserSettingsHandler.Instance.MusicVolume;
         ui_effect_volume.value = UserSettingsHandler.Instance.EffectVolume;
+
+        if (ui_sound_muted != null)
+        {
+            ui_sound_muted.isOn = UserSettingsHandler.Instance.SoundMuted;
+        }
 
         UserValuesInitiated = true;
 
@@ -53,6 +67,7 @@
                 AudioController.Instance.UpdateAudioSettings();
 
                 ui_effect_volume.value = UserSettingsHandler.Instance.EffectVolume;
+                ShowSoundMuted(false);
             }
 
             UserSettingsHandler.Instance.MusicVolume = ui_music_volume.value;
@@ -71,11 +86,36 @@
                 AudioController.Instance.UpdateAudioSettings();
 
                 ui_music_volume.value = UserSettingsHandler.Instance.MusicVolume;
+                ShowSoundMuted(false);
             }
 
             UserSettingsHandler.Instance.EffectVolume = ui_effect_volume.value;
             AudioController.Instance.UpdateAudioSettings();
         }
+    }
+
+    public void ChangeSoundMuted()
+    {
+        if (!UserValuesInitiated || UpdatingMuteToggle || ui_sound_muted == null)
+        {
+            return;
+        }
+
+        // Muting leaves the slider values as they are, so unmuting brings back what they show.
+        UserSettingsHandler.Instance.SoundMuted = ui_sound_muted.isOn;
+        AudioController.Instance.UpdateAudioSettings();
+    }
+
+    void ShowSoundMuted(bool muted)
+    {
+        if (ui_sound_muted == null || ui_sound_muted.isOn == muted)
+        {
+            return;
+        }
+
+        UpdatingMuteToggle = true;
+        ui_sound_muted.isOn = muted;
+        UpdatingMuteToggle = false;
     }
 
     public void ChangeLanguageRight()
